The price label's update routine repeats the same pattern ten times, once for each item. Each copy computes the price three times: once for the affordability test and once more in each colour branch for the text. The number shown and the number tested are separate expressions that only match because every copy was typed the same way. When a price term changes, all of them must be edited in step, and a slip would show one price while colouring by another. The routine should compute each price once and always display exactly the value it checks, with no visible change in behaviour.

Today Update_UI is a run of ten independent if blocks, one per inspector flag. Each block has the same shape. It reads a stock value from Load_Prefs and compares it with a price taken from the GameManager component, sometimes plus a Load_Prefs term. The comparison is >=. In each branch it sets the TextMesh colour (normal_color or second_color) and then writes the text. Both branches write the same text, and that text rebuilds the price expression from scratch.

That means every item's price is written out three times: in the condition, in the true branch and in the false branch. For the radio transmitter, the medicine, water, food and garbage items, each of those three copies is a two-line sum of the GameManager field and a Load_Prefs field. The label is correct today only because those three copies agree term for term. Nothing in the structure forces them to agree. If someone adjusts the added term in the condition and forgets one branch, the label shows one price while its colour judges affordability by another. The player then sees a green number they cannot actually pay, or the reverse. The two branches also differ in nothing but the colour, so most of each block is repetition.

I want every block to state its price expression exactly once and hand it, together with the stock it is measured against, to one small method. That method does the comparison, the colouring and the text. The displayed number and the tested number then become the same value by construction, and the colour choice lives in a single place.

The method takes two arguments, the stock and the price. It sets the TextMesh colour to normal_color when the stock is at least the price and to second_color otherwise, then writes "" + price as the text. It sets the colour before the text, the same order every branch uses now. The rest of the component cannot observe the order anyway, but keeping it costs nothing.

I make the method generic, constrained to IComparable<T>, rather than fixing its parameter type to int. Update_UI never names the types of the GameManager cost fields or the Load_Prefs counters. They are probably ints, but nothing in this routine proves it. A generic signature takes whatever those fields are. When the stock and the price differ in numeric type, C# inference picks the wider one, which is also the promotion the present >= performs. CompareTo(price) >= 0 agrees with >= for ordinary numbers. The text goes through ToString on the same value the old concatenation used, so a price of 22 still reads "22".

The per-item differences stay in the call sites, which is where they belong. Radio transmitter adds Load_Prefs.radio_transmitter. Medicine, water, food and garbage add their eq_ counterpart. Weapons, generator and satellite receiver pass the GameManager field unchanged. The two room items pass res_water and res_food as the stock, and everything else passes res_garbage. The comments above the groups already describe exactly these distinctions, and they stay accurate, so I leave them as they are.

I considered collapsing the ten flags into a single pass that first resolves which price applies and then writes once. That would mean rewriting the resolution so that the last set flag in the existing order wins. The current semantics already give that result for free: each enabled block overwrites the previous one's text and colour. A separate resolution step would just be a second place where the precedence order is encoded. With the helper approach, the blocks stay in their present order and still run one after another. The flag summary's promise that the satellite receiver block decides the final text and colour when several flags are set remains literally true.

I also keep the GameManager lookup inside each flagged block instead of hoisting it to the top of Update_UI. If no flag is set, the routine today never touches _Game_Manager, the text or the colour. A hoisted GetComponent would dereference _Game_Manager even on such a label and could fail where nothing fails now. When a flag is set and no object named GameManager exists, the call still fails exactly as before, since the block still dereferences _Game_Manager before anything else.

Walking one example through both versions: the radio transmitter cost on GameManager is 20 and Load_Prefs.radio_transmitter is 2. With res_garbage at 22, the old block tests 22 >= 22, picks normal_color and writes "22". The new block computes 20 + 2 once, passes 22 and 22, gets CompareTo 0, picks normal_color and writes "22". With res_garbage at 21, the old code picks second_color and still writes "22". The new code gets a negative CompareTo, picks second_color and writes the same "22".

A second example concerns precedence. Suppose medicine and weapons are both set, cost_medicine is 10, eq_medicine is 3, cost_weapons is 8 and res_garbage is 9. Under the old code the medicine block writes "13" in second_color. The weapons block then overwrites that with "8" in normal_color. Under the new code the two calls run in the same order with the same arguments, so the label again ends as "8" in normal_color.

For the room items, say cost_rooms_food is 5 and res_food is 5. Both versions give "5" in normal_color. Garbage never enters that comparison in either version, since the stock argument is res_food.

The header comment and the flag summaries describe the outcome, not the block layout, so they stay true. I do add a summary on the new method saying that every block goes through it, so the number shown is always the number tested. That property is the reason the method exists, and a later maintainer should not bypass it by writing the TextMesh directly in a new block.

A test should pin the boundary: stock equal to price gives normal_color, one less gives second_color, and the text is the full sum for items with an added term. The price tag fixture already builds a Cost with Green and Red as the two colours on a TextMesh, so these become plain assertions on colour and text. A case with two flags set should confirm the later block still wins. A case for a room item should show that res_garbage has no effect on it.

The public fields, OnEnable, Update and the class name are untouched, so existing scene setups and the fixture behave as before.

@@ -57,115 +57,56 @@
 		// test is >=, so an exact match counts as affordable. For example, cost 20 plus 2 shows
 		// 22: res_garbage 22 gives normal_color and 21 gives second_color.
 		if(cost_radio_transmitter){
-			if (Load_Prefs.res_garbage >= _Game_Manager.GetComponent<GameManager> ().cost_radio_transmitter
-				+ Load_Prefs.radio_transmitter) {
-				GetComponent<TextMesh> ().color = normal_color;
-				GetComponent<TextMesh> ().text = "" + (_Game_Manager.GetComponent<GameManager>().cost_radio_transmitter
-					+ Load_Prefs.radio_transmitter);
-			}else{
-				GetComponent<TextMesh> ().color = second_color;
-				GetComponent<TextMesh> ().text = "" + (_Game_Manager.GetComponent<GameManager>().cost_radio_transmitter
-					+ Load_Prefs.radio_transmitter);
-			}
+			Show_Price (Load_Prefs.res_garbage,
+				_Game_Manager.GetComponent<GameManager> ().cost_radio_transmitter + Load_Prefs.radio_transmitter);
 		}
 		// Only the two room prices are checked against res_water and res_food; every other block
 		// compares against res_garbage.
 		if(cost_rooms_water){
-			if (Load_Prefs.res_water >= _Game_Manager.GetComponent<GameManager> ().cost_rooms_water) {
-				GetComponent<TextMesh> ().color = normal_color;
-				GetComponent<TextMesh> ().text = "" + _Game_Manager.GetComponent<GameManager>().cost_rooms_water;
-			}else{
-				GetComponent<TextMesh> ().color = second_color;
-				GetComponent<TextMesh> ().text = "" + _Game_Manager.GetComponent<GameManager>().cost_rooms_water;
-			}
+			Show_Price (Load_Prefs.res_water, _Game_Manager.GetComponent<GameManager> ().cost_rooms_water);
 		}
 		if(cost_rooms_food){
-			if (Load_Prefs.res_food >= _Game_Manager.GetComponent<GameManager> ().cost_rooms_food) {
-				GetComponent<TextMesh> ().color = normal_color;
-				GetComponent<TextMesh> ().text = "" + _Game_Manager.GetComponent<GameManager>().cost_rooms_food;
-			}else{
-				GetComponent<TextMesh> ().color = second_color;
-				GetComponent<TextMesh> ().text = "" + _Game_Manager.GetComponent<GameManager>().cost_rooms_food;
-			}
+			Show_Price (Load_Prefs.res_food, _Game_Manager.GetComponent<GameManager> ().cost_rooms_food);
 		}
 		// Medicine, water, food and garbage add their matching Load_Prefs.eq_ value to the base
 		// price. For example, cost_medicine 10 and eq_medicine 3 display 13.
 		if(cost_medicine){
-			if (Load_Prefs.res_garbage >= _Game_Manager.GetComponent<GameManager> ().cost_medicine
-				+ Load_Prefs.eq_medicine) {
-				GetComponent<TextMesh> ().color = normal_color;
-				GetComponent<TextMesh> ().text = "" + (_Game_Manager.GetComponent<GameManager>().cost_medicine
-					+ Load_Prefs.eq_medicine);
-			}else{
-				GetComponent<TextMesh> ().color = second_color;
-				GetComponent<TextMesh> ().text = "" + (_Game_Manager.GetComponent<GameManager>().cost_medicine
-					+ Load_Prefs.eq_medicine);
-			}
+			Show_Price (Load_Prefs.res_garbage,
+				_Game_Manager.GetComponent<GameManager> ().cost_medicine + Load_Prefs.eq_medicine);
 		}
 		if(cost_water){
-			if (Load_Prefs.res_garbage >= _Game_Manager.GetComponent<GameManager> ().cost_water
-				+ Load_Prefs.eq_water) {
-				GetComponent<TextMesh> ().color = normal_color;
-				GetComponent<TextMesh> ().text = "" + (_Game_Manager.GetComponent<GameManager>().cost_water
-					+ Load_Prefs.eq_water);
-			}else{
-				GetComponent<TextMesh> ().color = second_color;
-				GetComponent<TextMesh> ().text = "" + (_Game_Manager.GetComponent<GameManager>().cost_water 
-					+ Load_Prefs.eq_water);
-			}
+			Show_Price (Load_Prefs.res_garbage,
+				_Game_Manager.GetComponent<GameManager> ().cost_water + Load_Prefs.eq_water);
 		}
 		if(cost_food){
-			if (Load_Prefs.res_garbage >= _Game_Manager.GetComponent<GameManager> ().cost_food
-				+ Load_Prefs.eq_food) {
-				GetComponent<TextMesh> ().color = normal_color;
-				GetComponent<TextMesh> ().text = "" + (_Game_Manager.GetComponent<GameManager>().cost_food
-					+ Load_Prefs.eq_food);
-			}else{
-				GetComponent<TextMesh> ().color = second_color;
-				GetComponent<TextMesh> ().text = "" + (_Game_Manager.GetComponent<GameManager>().cost_food 
-					+ Load_Prefs.eq_food);
-			}
+			Show_Price (Load_Prefs.res_garbage,
+				_Game_Manager.GetComponent<GameManager> ().cost_food + Load_Prefs.eq_food);
 		}
 		if(cost_garbage){
-			if (Load_Prefs.res_garbage >= _Game_Manager.GetComponent<GameManager> ().cost_garbage
-				+ Load_Prefs.eq_garbage) {
-				GetComponent<TextMesh> ().color = normal_color;
-				GetComponent<TextMesh> ().text = "" + (_Game_Manager.GetComponent<GameManager>().cost_garbage
-					+ Load_Prefs.eq_garbage);
-			}else{
-				GetComponent<TextMesh> ().color = second_color;
-				GetComponent<TextMesh> ().text = "" + (_Game_Manager.GetComponent<GameManager>().cost_garbage 
-					+ Load_Prefs.eq_garbage);
-			}
+			Show_Price (Load_Prefs.res_garbage,
+				_Game_Manager.GetComponent<GameManager> ().cost_garbage + Load_Prefs.eq_garbage);
 		}
 		// Weapons, generator and satellite receiver show the GameManager price as is, with no
 		// added term.
 		if(cost_weapons){
-			if (Load_Prefs.res_garbage >= _Game_Manager.GetComponent<GameManager> ().cost_weapons) {
-				GetComponent<TextMesh> ().color = normal_color;
-				GetComponent<TextMesh> ().text = "" + _Game_Manager.GetComponent<GameManager>().cost_weapons;
-			}else{
-				GetComponent<TextMesh> ().color = second_color;
-				GetComponent<TextMesh> ().text = "" + _Game_Manager.GetComponent<GameManager>().cost_weapons;
-			}
+			Show_Price (Load_Prefs.res_garbage, _Game_Manager.GetComponent<GameManager> ().cost_weapons);
 		}
 		if(cost_generator){
-			if (Load_Prefs.res_garbage >= _Game_Manager.GetComponent<GameManager> ().cost_generator) {
-				GetComponent<TextMesh> ().color = normal_color;
-				GetComponent<TextMesh> ().text = "" + _Game_Manager.GetComponent<GameManager>().cost_generator;
-			}else{
-				GetComponent<TextMesh> ().color = second_color;
-				GetComponent<TextMesh> ().text = "" + _Game_Manager.GetComponent<GameManager>().cost_generator;
-			}
+			Show_Price (Load_Prefs.res_garbage, _Game_Manager.GetComponent<GameManager> ().cost_generator);
 		}
 		if(cost_satellite_receiver){
-			if (Load_Prefs.res_garbage >= _Game_Manager.GetComponent<GameManager> ().cost_satellite_receiver) {
-				GetComponent<TextMesh> ().color = normal_color;
-				GetComponent<TextMesh> ().text = "" + _Game_Manager.GetComponent<GameManager>().cost_satellite_receiver;
-			}else{
-				GetComponent<TextMesh> ().color = second_color;
-				GetComponent<TextMesh> ().text = "" + _Game_Manager.GetComponent<GameManager>().cost_satellite_receiver;
-			}
+			Show_Price (Load_Prefs.res_garbage, _Game_Manager.GetComponent<GameManager> ().cost_satellite_receiver);
 		}
 	}
+
+	/// <summary>
+	/// Tints the TextMesh normal_color when stock covers price (stock >= price), second_color
+	/// otherwise, then writes price as the text. Every block in Update_UI goes through here, so
+	/// the number shown is always the number tested.
+	/// </summary>
+	void Show_Price<T> (T stock, T price) where T : System.IComparable<T> {
+		TextMesh text_mesh = GetComponent<TextMesh> ();
+		text_mesh.color = stock.CompareTo (price) >= 0 ? normal_color : second_color;
+		text_mesh.text = "" + price;
+	}
 }
